Changing several settings of a fan curve view model in one go writes to the configurable once per setting, so it briefly receives half-finished combinations. Let callers group changes so the configurable gets only the final result, while single changes still write back immediately.

SetPropertyAndUpdateConfig calls the subclass's UpdateConfig as soon as SetProperty reports a real change. That suits one edit from the UI, but code that changes two or three settings together has no way to say they belong together. Take a curve with _name "A" and _isHidden false that should become "B" and true. Today that is two write-backs, and the first carries "B" with false, a combination nobody asked for. Each write-back probably also makes the configurable announce a change, so its other listeners would see that state too.

I want a public method that takes an Action, runs it, and writes back once afterwards if anything really changed. For the same example the configurable then gets a single call, made when both fields already hold "B" and true. The alternative is a method taking all the common values as parameters, but it would leave out whatever settings a subclass adds. FlatFanCurveViewModel2 derives from this class with its own config type, and any setter of its own that goes through SetPropertyAndUpdateConfig joins a group without being touched. The abstract UpdateConfig keeps its signature, so its override still compiles.

A depth counter rather than a bool lets groups nest, with only the outermost one writing. A separate pending flag keeps a group that sets only equal values from writing at all, matching how an equal value behaves now. If the action throws halfway, the fields already set stay set, so the write-back sits in a finally block. Otherwise the view model and the configurable would drift apart. The flag is cleared before the write, so a failing write does not leak into a later group.

Inside a group SetPropertyAndUpdateConfig still returns true for a real change, although the configurable lags until the group ends. Tests should pin down one write with the final values for two changes, none for equal values, one for nested groups, one when the action throws after a change, and an immediate write outside any group.

@@ -24,6 +24,8 @@
         private CommandMode _commandMode;
         private string _name;
         private bool _isHidden;
+        private int _groupDepth;
+        private bool _writeBackPending;
 
         public FanCurveViewModel2(IConfigurableFanCurve<TConfig> config)
         {
@@ -87,10 +89,35 @@
             {
                 // Only a real change reaches the subclass's write-back; setting an equal value
                 // does nothing.
-                UpdateConfig(_configurable);
+                if (_groupDepth > 0)
+                    _writeBackPending = true;
+                else
+                    UpdateConfig(_configurable);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs several property changes as one group, writing back to the configurable once at
+        /// the end, and only if something changed. Groups can nest; the outermost one writes.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so properties already set are not left unwritten.
+                if (--_groupDepth == 0 && _writeBackPending)
+                {
+                    _writeBackPending = false;
+                    UpdateConfig(_configurable);
+                }
+            }
         }
 
         protected abstract void UpdateConfig(IConfigurableFanCurve<TConfig> configurable);
